A package's reminder day count is used exactly as the service sends it. A negative count hides work that is already late: an acknowledgement due yesterday with a count of -3 is not reported as overdue. A very large count throws while the overdue state is worked out, so no dashboard entry is built. Reminder windows should cope with both, for incoming and outgoing packages alike. Anything past its due date must count as overdue, a negative count on an incoming entry should show as 0, and sensible or missing counts must behave as they do today.

The overdue check adds the reminder days to the current time and asks whether the due date falls before that point. The reminder count comes straight from the package status, with a default of 1 when it is missing. Nothing between the status and the arithmetic looks at whether the number makes sense, so the check is only right for counts that are zero or moderately positive.

The first failure is a negative count. The reminder window is meant to open early, before the due date, so the latest moment at which a step can become overdue is the due date itself. A negative count moves that moment past the due date. Take a current time of 10 March 12:00 UTC, an acknowledgement due on 9 March at 12:00 UTC, and a count of -3. The present comparison asks whether 9 March is earlier than 7 March, gets false, and the package looks fine although it is a day late.

The second failure is a very large count. With 5,000,000 days, TimeSpan.FromDays still succeeds, but adding the result to the current time runs beyond the last date DateTime can hold and throws ArgumentOutOfRangeException. With 20,000,000 days even TimeSpan.FromDays throws an OverflowException. The FromDays call also sits before the test of IsRequired, so that second count throws even for an acknowledgement nobody has to give.

An exception here costs more than one wrong flag. The dashboard builds its incoming entries in a Select that feeds a single AddRange, so one package with a bad count stops the whole list from being filled. A single odd number should not hide every other package from the user.

There are two separate things to repair. The count itself needs a lower bound, and the comparison has to stop depending on a date that may not exist. I deal with each in a small private helper, because the same arithmetic is written out for acknowledgement and response in both overloads, and a third time for the additional responder. Mending five copies by hand would make it easy for them to drift apart later.

GetReminderDays takes the nullable count and a default, and returns the larger of the resulting number and 0. The default stays a parameter because the two uses differ on purpose or by habit: the dashboard entry falls back to 2 days and the overdue check to 1. Bringing those together is tempting, but it would change results for ordinary packages with no count, and that is a separate decision. The helper expects an int count, which is probably what ReminderDaysCount holds, given how it is combined with whole-number defaults today.

IsStepOverdue takes the required and completed flags, the due date and the number of days. It returns false when the step is not required, is completed or has no due date, which are the same conditions the nested tests express now. Otherwise it subtracts the current UTC time from the due date and compares the remaining days with the window. Subtracting two DateTime values always fits in a TimeSpan, and the day count is never turned into a TimeSpan, so no value of it can overflow.

I considered capping the count at some upper limit and keeping the addition. That needs an invented maximum, and whatever I picked would be a rule nobody has asked for. Comparing the time left avoids the question entirely: a count of 5,000,000 for a step due in 10 days gives 10 < 5,000,000, so the step is overdue, which is what the existing rule means by a window that is already open.

Catching the exception around the check is another way out, but it would have to choose an answer for a package whose state it has not worked out. Reporting it as not overdue would be wrong in just the cases that matter. It would also do nothing for a negative count such as -3, which raises no exception at all.

Running the earlier example through the new lines, the count of -3 becomes 0 and the time left is -1 day, so -1 < 0 is true and the package is overdue. For an ordinary case, a response due in exactly 1 day with a count of 2 compares 1 < 2 and is overdue, as it is now. The strict comparison is kept, so with a count of 0 a step becomes overdue only once its due time has passed.

The additional responder needs care. At present that person's own due date is looked at only while the package response is required and incomplete, and it borrows the package's response window. I keep that outer condition explicitly and pass the same bounded response days to the helper. A negative count therefore no longer hides an additional responder who is late, and nobody starts being checked who is not checked today.

The dashboard entry also copies the two reminder counts for display. I bound those through GetReminderDays with the default of 2, so that an entry does not carry -3 while its overdue flag is worked out with 0. Large values pass through unchanged there, since the assignment does no date arithmetic. Whoever reads those fields probably works out a reminder date from them, and whether that code copes with a huge number still has to be checked.

The comments have to follow. The summary on the incoming check should say that a negative count is read as 0, and the remark beside the dashboard defaults should mention it too. The early return for recalled and rejected packages is untouched, so those still never report as overdue whatever their count says.

Tests should pin down a step due yesterday with a count of -3 as overdue, a step due next week with the same count as not overdue, and counts of 5,000,000 and 20,000,000 as evaluating without an exception, for acknowledgement and response in both directions. A missing count should still open the window 1 day ahead. Since the check reads the real clock, due dates need margins of hours rather than exact boundaries. The methods are private, so such tests probably have to go through a dashboard call with a substituted client or use reflection.

@@ -56,10 +56,10 @@
             transmittalInfo.PurposeName = GetPackagePurpose(package.Type, package.PurposeName, package.TypeName);
             transmittalInfo.AcknowledgeDueDate = package.PackageAcknowledgeStatus.DueDate;
             // A missing reminder count defaults to 2 days here, while IsPackageOverdue uses 1 day
-            // for the same missing value.
-            transmittalInfo.AcknowledgeDueReminderDays = package.PackageAcknowledgeStatus.ReminderDaysCount ?? 2;
+            // for the same missing value. A negative count is shown as 0 days.
+            transmittalInfo.AcknowledgeDueReminderDays = GetReminderDays(package.PackageAcknowledgeStatus.ReminderDaysCount, 2);
             transmittalInfo.ResponseDueDate = package.PackageResponseStatus.DueDate;
-            transmittalInfo.ResponseDueReminderDays = package.PackageResponseStatus.ReminderDaysCount ?? 2;
+            transmittalInfo.ResponseDueReminderDays = GetReminderDays(package.PackageResponseStatus.ReminderDaysCount, 2);
             transmittalInfo.CreatedDate = package.IssuedDate;
             transmittalInfo.RequiredAcknowledgeCount = package.AcknowledgementsExpected;
             transmittalInfo.RespondersCount = package.ResponsesExpected;
@@ -118,6 +118,16 @@
         }
 
         /// <summary>
+        /// Returns the length of a reminder window in days. A missing count becomes the given
+        /// default and a negative count becomes 0, because a window can open before the due date
+        /// but never after it.
+        /// </summary>
+        private static int GetReminderDays(int? reminderDaysCount, int defaultDays)
+        {
+            return Math.Max(reminderDaysCount ?? defaultDays, 0);
+        }
+
+        /// <summary>
         /// Chooses the purpose text shown for a package: transmittals use their purpose name, RFIs
         /// use their subtype name, and document requests and any other type use the enum name.
         /// </summary>
@@ -139,7 +149,8 @@
         /// <summary>
         /// Overdue here also covers the reminder window: a required, uncompleted step is overdue
         /// when its due date is earlier than now plus the reminder days. For example, a response
-        /// due in 1 day with 2 reminder days is already overdue. Dates are compared in UTC.
+        /// due in 1 day with 2 reminder days is already overdue. A negative reminder count is read
+        /// as 0, so a step past its due date is always overdue. Dates are compared in UTC.
         /// </summary>
         private bool IsPackageOverdue(TransmittalStatuses status, IncomingPackageListItem package)
         {
@@ -147,40 +158,24 @@
                 status == TransmittalStatuses.Rejected)
                 return false;
 
-            // A missing acknowledgement reminder count defaults to 1 day; a step without a due
-            // date is never overdue.
-            var acknowledgeTimeSpan = TimeSpan.FromDays(package.PackageAcknowledgeStatus.ReminderDaysCount ?? 1);
-            if (package.PackageAcknowledgeStatus.IsRequired && !package.PackageAcknowledgeStatus.IsCompleted)
-            {
-                if (package.PackageAcknowledgeStatus.DueDate != null)
-                {
-                    if (package.PackageAcknowledgeStatus.DueDate.Value.ToUniversalTime() < DateTime.Now.ToUniversalTime() + acknowledgeTimeSpan)
-                        return true;
-                }
-            }
-
-            var responseTimeSpan = TimeSpan.FromDays(package.PackageResponseStatus.ReminderDaysCount ?? 1);
-            if (package.PackageResponseStatus.IsRequired && !package.PackageResponseStatus.IsCompleted)
-            {
-                if (package.PackageResponseStatus.DueDate != null)
-                {
-                    if (package.PackageResponseStatus.DueDate.Value.ToUniversalTime() < DateTime.Now.ToUniversalTime() + responseTimeSpan)
-                        return true;
-                }
-
-                // The additional responder's own due date is checked only when the package
-                // response is required and incomplete, using the package's response reminder
-                // window.
-                if (package.CurrentUserResponseStatus.AdditionalResponder && package.CurrentUserResponseStatus.IsAdditionalActionRequired
-                    && !package.CurrentUserResponseStatus.IsCompleted)
-                {
-                    if (package.CurrentUserResponseStatus.DueDate != null)
-                    {
-                        if (package.CurrentUserResponseStatus.DueDate.Value.ToUniversalTime() < DateTime.Now.ToUniversalTime() + responseTimeSpan)
-                            return true;
-                    }
-                }
-            }
+            // A missing reminder count defaults to 1 day; a step without a due date is never
+            // overdue.
+            var acknowledgeStatus = package.PackageAcknowledgeStatus;
+            if (IsStepOverdue(acknowledgeStatus.IsRequired, acknowledgeStatus.IsCompleted, acknowledgeStatus.DueDate,
+                GetReminderDays(acknowledgeStatus.ReminderDaysCount, 1)))
+                return true;
+
+            var responseStatus = package.PackageResponseStatus;
+            var responseReminderDays = GetReminderDays(responseStatus.ReminderDaysCount, 1);
+            if (IsStepOverdue(responseStatus.IsRequired, responseStatus.IsCompleted, responseStatus.DueDate, responseReminderDays))
+                return true;
+
+            // The additional responder's own due date is checked only when the package response is
+            // required and incomplete, using the package's response reminder window.
+            var userStatus = package.CurrentUserResponseStatus;
+            if (responseStatus.IsRequired && !responseStatus.IsCompleted && userStatus.AdditionalResponder)
+                return IsStepOverdue(userStatus.IsAdditionalActionRequired, userStatus.IsCompleted, userStatus.DueDate, responseReminderDays);
+
             return false;
         }
 
@@ -194,26 +189,29 @@
                 status == TransmittalStatuses.Rejected)
                 return false;
 
-            var acknowledgeTimeSpan = TimeSpan.FromDays(package.PackageAcknowledgeStatus.ReminderDaysCount ?? 1);
-            if (package.PackageAcknowledgeStatus.IsRequired && !package.PackageAcknowledgeStatus.IsCompleted)
-            {
-                if (package.PackageAcknowledgeStatus.DueDate != null)
-                {
-                    if (package.PackageAcknowledgeStatus.DueDate.Value.ToUniversalTime() < DateTime.Now.ToUniversalTime() + acknowledgeTimeSpan)
-                        return true;
-                }
-            }
-
-            var responseTimeSpan = TimeSpan.FromDays(package.PackageResponseStatus.ReminderDaysCount ?? 1);
-            if (package.PackageResponseStatus.IsRequired && !package.PackageResponseStatus.IsCompleted)
-            {
-                if (package.PackageResponseStatus.DueDate != null)
-                {
-                    if (package.PackageResponseStatus.DueDate.Value.ToUniversalTime() < DateTime.Now.ToUniversalTime() + responseTimeSpan)
-                        return true;
-                }
-            }
-            return false;
+            var acknowledgeStatus = package.PackageAcknowledgeStatus;
+            if (IsStepOverdue(acknowledgeStatus.IsRequired, acknowledgeStatus.IsCompleted, acknowledgeStatus.DueDate,
+                GetReminderDays(acknowledgeStatus.ReminderDaysCount, 1)))
+                return true;
+
+            var responseStatus = package.PackageResponseStatus;
+            return IsStepOverdue(responseStatus.IsRequired, responseStatus.IsCompleted, responseStatus.DueDate,
+                GetReminderDays(responseStatus.ReminderDaysCount, 1));
+        }
+
+        /// <summary>
+        /// Tells whether a single acknowledgement or response step is overdue: it is required, not
+        /// completed, and has less time left than the reminder window.
+        /// </summary>
+        private static bool IsStepOverdue(bool isRequired, bool isCompleted, DateTime? dueDate, int reminderDays)
+        {
+            if (!isRequired || isCompleted || dueDate == null)
+                return false;
+
+            // The time left is compared with the window, rather than adding the window to the
+            // current time, because a very large reminder count would leave the DateTime range.
+            var timeLeft = dueDate.Value.ToUniversalTime() - DateTime.UtcNow;
+            return timeLeft.TotalDays < reminderDays;
         }
 
         public PWPackageSubtype[] GetGeneralCorrespondenceSubtypesForList(ILogContext logScope, int projectId, ProjectTransmittalListType type)
